The read-only indexer on the face-cluster proxy passes any index straight to the native cluster table. A negative index, or one past the end of the per-face table, reads outside native memory. That gives back garbage or takes down the host process. Indexes outside the table should fail with an ordinary .NET argument exception, while valid indexes keep returning exactly what they return today.

The indexer `this[int i]` either marshals to the owning thread through `Invoke` or calls `Get_ImplMNFaceClusters` directly. Either way it ends in `Impl[i]` with no check at all, and the doc comment above that helper says so. The wrapped object is native, so a bad index is not caught by a managed array bound. It reads whatever lies beyond the table. Remoting callers will probably compute indexes from face counts on another mesh or another thread, so an off-by-one or a stale count is easy to hit. A silent bad read or a crash of the whole host is a poor failure mode for a proxy.

The fix is to validate `i` inside `Get_ImplMNFaceClusters`, before `Impl[i]` runs. That helper always runs on the owning thread, whichever path the indexer takes. The check therefore reads `Impl.Clust` under the same threading rules as every other member. Checking in the public indexer before the `InvokeRequired` branch would touch the native object from the wrong thread. An exception thrown inside the invoked delegate probably reaches the caller through `Invoke`, as exceptions from the other marshalled members already do.

The bound has to be the length of `Clust`, not `Count`, even though `Count` is the obvious integer on this class. `Clust` holds one entry per face. `Count` is probably the number of clusters, so the two generally differ. The doc comment on `Count` already notes that nothing ties it to the size of `Clust`. I read the table through `Impl.Clust` rather than the public `Clust` property, because that property would allocate a new `RTab<int>` wrapper just to get a length. If the native table comes back null, I treat its length as 0. Then every index is rejected, instead of indexing into nothing.

Take an example where `Clust` has six entries and `Count` is 2. Today `i = 4` returns `Impl[4]`, and it still does afterwards. Today `i = 6` or `i = -1` reads past the native table. Afterwards both throw `ArgumentOutOfRangeException` with parameter name "i" and the offending value attached. Had I bounded by `Count`, `i = 4` would have been wrongly rejected, and that is the mistake a test must guard against. Tests should pin down three things. The last valid index, `Clust.Count - 1`, still returns the native value. `Clust.Count` and `-1` throw. Both hold when the call arrives from a thread that needs marshalling.

Nothing else in the class changes. `Count` stays unchecked, and `GetBorder` still forwards `clustID` as given, because an unknown cluster ID is not an out-of-bounds read in the same way. The doc comment on the helper currently says the index reaches `Impl` unchecked. That becomes false, so I rewrite it to describe the new bound and the exception.

@@ -117,10 +117,17 @@
       }
    }
    /// <summary>
-   /// i reaches Impl's indexer unchecked.
+   /// i is checked against the length of Clust (one entry per face) before it reaches Impl's
+   /// indexer. An index outside [0, Clust.Count) raises ArgumentOutOfRangeException instead of
+   /// reading past the native table. Count is not used as the bound, since it counts clusters,
+   /// not faces. A null Clust is treated as empty.
    /// </summary>
    int Get_ImplMNFaceClusters(int i)
    {
+      Autodesk.Max.ITab<int> clust = Impl.Clust;
+      int length = clust == null ? 0 : clust.Count;
+      if (i < 0 || i >= length)
+         throw new ArgumentOutOfRangeException("i", i, "Face index must be at least 0 and less than the length of Clust.");
       return Impl[i];
    }
 
